The level HUD can only be shown or hidden as a whole. Showing it always brings up the craft panel and the booster-progress panel along with everything else, so a level or scripted moment that has no use for one of them cannot keep it off the screen. Let other code switch each of these two panels on or off independently. A panel that is switched off should stay hidden however often the HUD is hidden and shown, and switching one on must not reveal it while the HUD is hidden. By default everything should behave as it does today.

Today showUI takes one bool and hands it unchanged to each panel. After base.showUI(isShow), the tasks, craft, booster-progress and faith panels each get setActive(isShow) behind a null check. The header comment says the same thing: showUI toggles every panel together. Nothing in that path remembers a preference for a single panel, so there is no state in which the HUD is up and the craft panel is not.

Reaching past the window and deactivating a panel directly does not solve this. Suppose something turns the craft panel off and the HUD is then hidden and shown again, perhaps around a menu. The showUI(true) call runs myLevelCraftPanel.setActive(true) and the panel is back. Whoever wanted it gone would have to repeat the request after every showUI call, without being told when one happens. The preference has to live where the bool is handed out, which is this class.

So I want the window to hold two kinds of state: whether the HUD as a whole is shown, and whether each of the two optional panels is switched on. A panel is active only when both are true. The HUD state is simply the last value showUI received, recorded right after the base call. The two panel switches change only through new public methods, showLevelCraftPanel and showLevelBoosterProgressPanel, one for each panel, because a level without boosters may still need crafting and the other way round.

An obvious alternative is extra optional parameters on showUI. I reject that because showUI is an override, so its signature belongs to the base class, and because every existing call would then have to know about the panels to avoid bringing them back. The boot manager already calls showUI(false) once and showUI(isShow) elsewhere. Those calls should keep compiling and keep meaning what they mean, with the panel choice remembered separately.

Take a concrete sequence. The craft panel is unwanted and the HUD goes through showUI(false) and then showUI(true). Under the present lines the craft panel receives false, then true, and ends up active. With the new state, showLevelCraftPanel(false) sets its switch to false, the hide computes false && false, and the show computes true && false, so it stays inactive. The booster-progress panel, whose switch is still true, computes false and then true, exactly the values it is given now.

The opposite order matters just as much. If the HUD is hidden and a caller runs showLevelCraftPanel(true), activating the panel on the spot could leave it floating alone, depending on how its parent is treated. With the combined condition that call computes false && true, so the panel remains inactive, and the next showUI(true) brings it up. That is why the recorded HUD state is needed and not just the two switches.

The defaults carry the compatibility promise. Both switches start true, so for anyone who never touches them the condition collapses to isShow and the two panels get the same argument as before, in the same position between the tasks and faith panels. The HUD state also starts true, which covers a caller using a panel switch before any showUI call: switching off hides the panel and switching on shows it again. The switches are not reset when a level is initialized, since a caller may well choose before that point; I state in the field comment that a choice lasts until it is changed.

I put the combined condition in one small private method per panel and call it from both showUI and the public switch, so the two routes cannot drift apart. The null checks move into those methods with it, which means a switch used before the panel exists just records the choice. I leave the status, tasks and faith panels alone: they look like the core of the HUD, and nothing here suggests a need to drop them individually. The info popup keeps its own rule, closing when the whole UI is hidden, and a single panel's switch does not touch it.

The header comment becomes inaccurate once a panel can sit out a showUI(true), so it has to mention the exception. It also says that resolution events re-run the placement while the window is alive and active. A switched-off panel probably still gets its position updated then, since that condition concerns the window and not the panel, but it is worth confirming by resizing with a panel off and then switching it on.

A test should pin four things: with no switch used, both panels follow showUI(true) and showUI(false); a panel switched off stays inactive across a hide and show while the other returns; switching a panel on during a hidden HUD leaves it inactive until showUI(true); and switching it on while the HUD is visible activates it at once. The existing HUD tests already take the window from the boot manager, so such cases probably fit beside them, as long as each one switches the panels back on when it finishes, because that window is shared.

@@ -2,7 +2,8 @@
  * Builds the level's main HUD. onCreated creates the status, tasks, craft, booster-progress and
  * faith panels from layout files as children, plus a level-info popup that is parked and hidden at
  * once. initialize then places and fills those panels once the current level object is known.
- * showUI toggles every panel together, and screen-resolution events re-run the same placement
+ * showUI toggles every panel together, except that a craft or booster-progress panel that was
+ * switched off on its own stays hidden. Screen-resolution events re-run the same placement
  * while the window is alive and active. Other UI code, such as the menu popup and its buttons,
  * reaches the info popup through TaltedexBootManager.myLevelMainUIWindow.myTaltedexLevelInfoPopup.
  */
@@ -44,6 +45,18 @@
 
         TaltedexLevel myTaltedexLevelObject;
 
+        /// <summary>
+        /// Last value given to showUI; true until the first call.
+        /// </summary>
+        bool isHudShown = true;
+
+        /// <summary>
+        /// Separate switches for the two side panels. A choice lasts until it is changed, also
+        /// across showUI and initialize calls.
+        /// </summary>
+        bool isLevelCraftPanelOn = true;
+        bool isLevelBoosterProgressPanelOn = true;
+
         public override void initialize()
         {
             base.initialize();
@@ -145,17 +158,18 @@
         {
             base.showUI(isShow);
 
+            isHudShown = isShow;
+
             if (myLevelStatusPanel != null)
                 myLevelStatusPanel.setActive(isShow);
 
             if (myLevelTasksPanel != null)
                 myLevelTasksPanel.setActive(isShow);
 
-            if (myLevelCraftPanel != null)
-                myLevelCraftPanel.setActive(isShow);
-
-            if (myLevelBoosterProgressPanel != null)
-                myLevelBoosterProgressPanel.setActive(isShow);
+            // These two also depend on their own switches, so showing the UI does not bring back
+            // a panel that was switched off.
+            applyLevelCraftPanelVisibility();
+            applyLevelBoosterProgressPanelVisibility();
 
             if (myLevelFaithInGodsPanel != null)
                 myLevelFaithInGodsPanel.setActive(isShow);
@@ -163,6 +177,37 @@
             // Hiding the UI also closes the popup, but showing the UI does not reopen it.
             if ((!isShow) && (myTaltedexLevelInfoPopup != null))
                 myTaltedexLevelInfoPopup.hidePopup(true, -1);
+        }
+
+        /// <summary>
+        /// Switches the craft panel on or off on its own. Off keeps it hidden through later showUI
+        /// calls; on shows it only while the rest of the HUD is shown.
+        /// </summary>
+        public void showLevelCraftPanel(bool isShow)
+        {
+            isLevelCraftPanelOn = isShow;
+            applyLevelCraftPanelVisibility();
+        }
+
+        /// <summary>
+        /// Same as showLevelCraftPanel, for the booster-progress panel.
+        /// </summary>
+        public void showLevelBoosterProgressPanel(bool isShow)
+        {
+            isLevelBoosterProgressPanelOn = isShow;
+            applyLevelBoosterProgressPanelVisibility();
+        }
+
+        void applyLevelCraftPanelVisibility()
+        {
+            if (myLevelCraftPanel != null)
+                myLevelCraftPanel.setActive(isHudShown && isLevelCraftPanelOn);
+        }
+
+        void applyLevelBoosterProgressPanelVisibility()
+        {
+            if (myLevelBoosterProgressPanel != null)
+                myLevelBoosterProgressPanel.setActive(isHudShown && isLevelBoosterProgressPanelOn);
         }
 
         void setLevelCraftPanelPosition()
